A wait-for instruction misbehaves when its timeout is not a finite number. Assigning NaN again raises a change notification every time, even though nothing changed. A positive infinite timeout makes the parameter text show an infinity symbol followed by the unit. Both cases should act as "no timeout".

The Timeout setter guards its change notification with `m_timeout != value`. That works for ordinary doubles but not for NaN, because NaN never compares equal to itself. When the stored value is NaN and NaN is assigned again, the inequality is true. The field is rewritten and `OnPropertyChanged("Timeout")` fires although nothing changed. This setter is also the path used by `OnCopyFrom` and `OnCopyFromSerializer`, so copying a NaN-carrying instruction onto another NaN-carrying one would probably report a spurious change each time. In `GetParameter`, the only test is `Timeout > 0`. NaN already fails it and lands in the no-timeout format. Positive infinity passes it, so the timeout format gets the label, the culture's infinity symbol, and `Timeout_Unit`. That reads as a timeout value, but it only means "wait forever", which is what no timeout means.

I keep the fix inside the two places that own this behaviour. In the setter I return early when both the stored and the new value are NaN, and leave the exact comparison for everything else. Rounding or clamping values in the setter would change what callers store, and the plausibility check on the business object is probably where range limits belong. In `GetParameter` I add `!double.IsPositiveInfinity(Timeout)` to the existing condition, so infinity falls into the same branch as 0, negatives and NaN. Negative infinity already fails `> 0`, so it needs nothing.

The doc comment on Timeout says only zero or negative values drop the timeout from the text. It has to say that NaN and positive infinity do too, and mention the NaN handling in the setter. The example comment above the branch also gets the infinity case. Serialization is untouched, so a stored NaN or infinity round-trips as before.

Example: a Timeout of 30 still gives the timeout format with the label, 30 and the unit. Today, a Timeout of positive infinity gives the timeout format with the infinity symbol; after the change it gives the no-timeout format with only the label. Assigning NaN twice raises two notifications today and one afterwards. A test should pin both of these, plus 0 and -5 staying in the no-timeout branch.

@@ -62,14 +62,21 @@
 
       private double m_timeout;
       /// <summary>
-      /// Stored as a double and compared exactly in the setter; a value of zero or any negative
-      /// value makes GetParameter leave the timeout out of its text.
+      /// Stored as a double and compared exactly in the setter, except that assigning NaN over a
+      /// stored NaN counts as no change; a value of zero, any negative value, NaN or positive
+      /// infinity makes GetParameter leave the timeout out of its text.
       /// </summary>
       public double Timeout
       {
          get { return m_timeout; }
          set
          {
+            // NaN never compares equal to itself, so without this check assigning NaN again
+            // would raise a change notification every time.
+            if (double.IsNaN(m_timeout) && double.IsNaN(value))
+            {
+               return;
+            }
             if (m_timeout != value)
             {
                m_timeout = value;
@@ -215,8 +222,9 @@
 
          // Example: Timeout 30 gives the timeout format with the label, 30 and the unit, while
          // Timeout 0 or -5 gives the no-timeout format. A NaN Timeout also fails this comparison
-         // and takes the no-timeout branch.
-         if (Timeout > 0)
+         // and takes the no-timeout branch, and a positive infinite Timeout, which would only
+         // print the infinity symbol as its value, is treated as having no timeout as well.
+         if (Timeout > 0 && !double.IsPositiveInfinity(Timeout))
          {
             actualParameter = string.Format(SamplerPretreatmentResources.PT_InstructionWaitFor_Parameter_Timeout, lineString, Timeout, Timeout_Unit);
          }
